The size and count formatters always choose the unit from the value itself and always print two decimals. In a column of sizes this reads badly: 500 MiB prints as "500.00MB", while 600 MiB and 604 MiB both print as "0.59GB", so neighbouring rows change unit and distinct values look equal. Report code should be able to hold either formatter to a chosen unit, choose the number of decimals, and find out which unit suits the largest value of a column. Unknown units and unusable decimal counts should be rejected. Existing calls must print exactly what they print today.

Both public formatters, NiceMathSizeFormat and NiceFileSizeFormat, take a single long and hand it to NiceSizeFormat with a suffix array and a base. NiceSizeFormat divides the magnitude for as long as it is at least half the base and a larger suffix remains, then prints it with a local constant precision of 2. The caller has no say in either choice: the value alone decides the unit, and the number of decimals is fixed.

That suits one isolated figure, but not a set of figures meant to be compared. The switch at half the base means a file size moves to the next unit at 512 of the current one. 500 MiB is 524288000 bytes; two divisions bring it to 500, which is below 512, so it prints "500.00MB". 600 MiB also reaches 600 after two divisions, but that is at least 512, so a third division gives about 0.5859 and the text is "0.59GB". The larger value carries the smaller number, and a reader has to convert in their head.

The second half of the problem is lost resolution. 604 MiB ends at about 0.5898 and prints "0.59GB" as well, so two sizes that are 4 MiB apart cannot be told apart. Just above the switch point the printed number is close to 0.5, so two decimals leave only two significant digits. The count formatter behaves the same way with base 1000: 499999 prints "500.00K" and 500000 prints "0.50M".

The callers I know of are the kind that could benefit. The Sis histogram passes the MaxValue of each of its entries to NiceFileSizeFormat, which probably ends up as a list of bucket bounds, and the summary report passes the number of Cvds to NiceMathSizeFormat. Neither has to change now. They keep calling the one-argument forms, and moving the histogram to a single unit is a separate decision, because it alters report text.

I want a unit and a number of decimals as explicit arguments on a second form of each formatter. The unit is an enum, SizeScale, with Auto followed by One, Kilo, Mega, Giga and Tera. I prefer neutral names to B, KB and so on because both formatters share the routine, and the same step means "MB" in one and "M" in the other. Auto comes first, so the default value of the enum means today's behaviour and not accidentally plain bytes.

Moving the switch point from half the base to the full base would be simpler, since 600 MiB would then print in MB. But it would change existing output for every value in the upper half of a unit, and it would only shift the jump to another place. Passing a suffix string such as "MB" is another possibility, but it would need matching and a policy for case, and the count formatter has an entry with no text at all. An enum avoids both questions.

A fixed unit is only useful if the caller knows which one to fix. Report code that holds the largest value of a column should not have to repeat the half-base rule to find it. So the loop that chooses the unit becomes a helper of its own, PickScale, and each formatter gets a public companion that applies it with the right base: PickFileSizeScale and PickMathSizeScale. Automatic formatting goes through the same helper, so the unit offered for a column and the unit chosen for a single value cannot drift apart.

The automatic path has to stay identical down to the last digit. Today the loop divides and counts at the same time. Under the new lines PickScale runs the same comparison and the same divisions to find the step, and NiceSizeFormat then divides the magnitude by the base that many times. The sequence of floating-point operations on the value is the same, so the rounded text is the same. The upper stop also matches: both suffix arrays have five entries, so today's index ends at 4, and Tera is four steps above One.

With the new arguments the examples come out as wanted. Held to Mega with two decimals, the three sizes print "500.00MB", "600.00MB" and "604.00MB". Asking PickFileSizeScale about 604 MiB gives Giga, and with four decimals the same column reads "0.4883GB", "0.5859GB" and "0.5898GB". Either way the order is visible and the two larger values differ. The one-argument call still gives "500.00MB", "0.59GB" and "0.59GB".

Very small values under a large unit are the obvious trap. A 4 KiB file held to Giga with two decimals prints "0.00GB". That is what the caller asked for, and silently falling back to another unit would defeat the purpose of a uniform column. More decimals or a smaller unit are both within the caller's reach, so I leave it as it is.

Bad arguments need a clear failure. A cast can produce a SizeScale outside the enum, which would otherwise index past the suffix array or print a plausible but wrong figure, so NiceSizeFormat throws ArgumentOutOfRangeException for it. Precision is limited to 0 through 15. A negative number would produce a malformed format string, and a double carries only about 15 significant digits, so more decimals promise accuracy that is not there. The exception type follows the negative check already in NiceFileSizeFormat.

That negative check has to apply to the new form too, since a byte count below zero makes no sense in any unit. I move it into the three-argument form, which the one-argument form calls, so old callers still get the same exception naming val. PickFileSizeScale refuses a negative input for the same reason. The count formatter accepts negative numbers today and prints their sign, and it continues to do so; its companion looks only at the magnitude.

The suffix arrays are built on every call at present. With the formatter body moving to the new form, I keep them as private static fields beside the enum, where it is easy to see that their order has to match it. They are never written to, so the remark that no method keeps state between calls remains true. The header sentence about the two formatters differing only in suffixes and base also holds, but it should mention that unit and decimals can be chosen, and the summary on NiceSizeFormat must stop promising two decimals always.

Tests should first pin the one-argument results on both sides of each switch point: 511 as "511.00B", 600 as "0.59KB", 1536 as "1.50KB", and 499999 and 500000 for counts. Next come the fixed-unit and four-decimal cases above, agreement between Auto and the scale the companion returns, zero decimals, and a negative count. Rejection needs precision -1 and 16, an undefined scale, and a negative size in both file-size entry points. Formatting follows the current culture, as it does today, so the tests should set a culture with a decimal point.

@@ -2,7 +2,9 @@
  * Static helpers for the report tools: they classify files by size and extension, format byte
  * counts with unit suffixes, list the ancestor directory paths of an entry, and compose per-volume
  * CSV paths under a "Volume-<id>" folder. Both size formatters share one scaling routine and
- * differ only in suffixes and base. Every CSV path helper goes through GetCsvPath and VolumePath.
+ * differ only in suffixes and base; a caller may leave the unit to the value or hold it fixed,
+ * and may choose the number of decimals. Every CSV path helper goes through GetCsvPath and
+ * VolumePath.
  * No method keeps state between calls.
  */
 using System;
@@ -17,6 +19,34 @@
     {
         public const long OneGb = 1024L * 1024 * 1024;
 
+        /// <summary>
+        /// The largest number of decimals the size formatters accept. A double carries about 15
+        /// significant digits, so more decimals would only print noise.
+        /// </summary>
+        public const int MaxSizePrecision = 15;
+
+        private const int DefaultSizePrecision = 2;
+
+        // Both suffix lists follow the order of SizeScale, starting at One.
+        private static readonly string[] FileSizeSuffices = { "B", "KB", "MB", "GB", "TB" };
+
+        private static readonly string[] MathSizeSuffices = { string.Empty, "K", "M", "G", "T" };
+
+        /// <summary>
+        /// The unit a size formatter prints in. Auto lets the value decide; every other member
+        /// holds the output to that unit, so that the rows of a column stay comparable. Mega, for
+        /// example, is "MB" for file sizes and "M" for plain counts.
+        /// </summary>
+        public enum SizeScale
+        {
+            Auto,
+            One,
+            Kilo,
+            Mega,
+            Giga,
+            Tera
+        }
+
         private static readonly List<string> LargeFileIncludeList = new List<string> { ".pst" /*Outlook data file*/, ".ost"/*Outlook offline cache*/, ".nsf"/*Lotus notes mail file*/ };
 
         private static readonly List<string> LargeFileExcludeList = new List<string>
@@ -81,21 +111,45 @@
         }
 
         /// <summary>
-        /// Divides the magnitude until it is below half the base or the last suffix is reached,
-        /// then prints two decimals, the suffix and the original sign. With base 1024, 1536 becomes
-        /// 1.5 and prints "1.50KB"; 600 is already at least 512, so it prints "0.59KB".
-        /// </summary>
-        private static string NiceSizeFormat(long val, IList<string> suffices, double groupingNumber)
-        {
-            const int precision = 2;
+        /// Goes up one scale for each division by the base, until the magnitude is below half the
+        /// base or the last scale is reached. Never returns Auto.
+        /// </summary>
+        private static SizeScale PickScale(long val, double groupingNumber)
+        {
+            var scale = SizeScale.One;
+            for (double d = Math.Abs(val); d >= groupingNumber / 2 && scale < SizeScale.Tera; d /= groupingNumber)
+            {
+                scale++;
+            }
+
+            return scale;
+        }
+
+        /// <summary>
+        /// Divides the magnitude by the base once for each step of the scale above One, then prints
+        /// the requested decimals, the suffix and the original sign. Auto takes the scale from
+        /// PickScale. With base 1024 and two decimals, 1536 becomes 1.5 and prints "1.50KB"; 600 is
+        /// already at least 512, so it prints "0.59KB", or "600.00B" when held to One.
+        /// </summary>
+        private static string NiceSizeFormat(long val, IList<string> suffices, double groupingNumber, SizeScale scale, int precision)
+        {
+            if (scale < SizeScale.Auto || scale > SizeScale.Tera)
+                throw new ArgumentOutOfRangeException("scale");
+            if (precision < 0 || precision > MaxSizePrecision)
+                throw new ArgumentOutOfRangeException("precision");
+
             string format = "{0:F" + precision + "}";
 
             double d = Math.Abs(val);
-            int i = 0;
-            for (; d >= groupingNumber / 2 && i < suffices.Count - 1; d /= groupingNumber, i++)
-            { }
-
-            return string.Format(format + suffices[Math.Min(i, suffices.Count - 1)], Math.Sign(val) * d);
+            if (scale == SizeScale.Auto) scale = PickScale(val, groupingNumber);
+
+            int steps = scale - SizeScale.One;
+            for (int i = 0; i < steps; i++)
+            {
+                d /= groupingNumber;
+            }
+
+            return string.Format(format + suffices[steps], Math.Sign(val) * d);
         }
 
         public static IList<string> BuildRootPath(ManifestNode entry, int pathDepth)
@@ -127,17 +181,54 @@
 
         public static string NiceMathSizeFormat(long val)
         {
-            var suffices = new[] { string.Empty, "K", "M", "G", "T" };
-            return NiceSizeFormat(val, suffices, 1000);
+            return NiceMathSizeFormat(val, SizeScale.Auto, DefaultSizePrecision);
+        }
+
+        /// <summary>
+        /// Formats a count in the given scale with the given number of decimals. For example,
+        /// 500000 held to Kilo with one decimal prints "500.0K".
+        /// </summary>
+        public static string NiceMathSizeFormat(long val, SizeScale scale, int precision)
+        {
+            return NiceSizeFormat(val, MathSizeSuffices, 1000, scale, precision);
+        }
+
+        /// <summary>
+        /// The scale Auto would choose for this count. Pass the largest count of a column and
+        /// format every row with the result.
+        /// </summary>
+        public static SizeScale PickMathSizeScale(long largest)
+        {
+            return PickScale(largest, 1000);
         }
 
         public static string NiceFileSizeFormat(long val)
         {
-            var suffices = new[] { "B", "KB", "MB", "GB", "TB" };
+            return NiceFileSizeFormat(val, SizeScale.Auto, DefaultSizePrecision);
+        }
+
+        /// <summary>
+        /// Formats a byte count in the given scale with the given number of decimals. For example,
+        /// 600 MiB held to Mega with two decimals prints "600.00MB", where Auto prints "0.59GB".
+        /// </summary>
+        public static string NiceFileSizeFormat(long val, SizeScale scale, int precision)
+        {
             if (val < 0)
                 throw new ArgumentOutOfRangeException("val");
 
-            return NiceSizeFormat(val, suffices, 1024);
+            return NiceSizeFormat(val, FileSizeSuffices, 1024, scale, precision);
+        }
+
+        /// <summary>
+        /// The scale Auto would choose for this byte count. Pass the largest size of a column and
+        /// format every row with the result.
+        /// </summary>
+        public static SizeScale PickFileSizeScale(long largest)
+        {
+            if (largest < 0)
+                throw new ArgumentOutOfRangeException("largest");
+
+            return PickScale(largest, 1024);
         }
 
         public static string VolumePath(Volume volume)
